The SIM activation check does not let go of one wait before it starts the next. When the five-minute network-state timeout runs, the event handlers of that wait stay registered and some are registered again, so cleanup leaves copies behind. When the check has moved on after "no service", the old timeout can still fire and ask for the operator list a second time. The check should only ever react to what it is waiting for now. It should also end as activated when a network is available, or becomes available, in the later phases too.

SimActivationCheck is a phase machine. It pauses in three places to wait for an event: on a weak signal, while the network state is unknown, and while the operator list is being fetched. Each pause writes out its own list of handler registrations and returns. What the phases lack is a moment at which a wait is declared over. Entering a new phase says nothing about the handlers and the timer that the previous one set up.

The clearest failure is the timeout path. In the network-state wait the method registers SacExit, SacContinue, SacAbandonIfNoPower and SacAbandon, the last of them also on m, and requests SacPhase.Timeout after 300000 ms. When that request runs, Execute calls SimActivationCheck directly, and the phase goes on to the operator list. There it registers SacAbandonIfNoPower and SacAbandon again on top of the first set.

Counting it through, PowerChange holds SacAbandonIfNoPower once during the network-state wait and twice once the operator list is requested. A delegate removal takes off one occurrence, and SacCleanup has one removal for it, so one copy remains after the run has ended. CardNotDetected and m keep an extra SacAbandon in the same way. Under the new lines the Timeout phase clears the first set before it registers its own, so the count goes from one to zero to one, and the final cleanup brings it to zero.

SacContinue also survives into the operator-list wait on that path. A "no service" event arriving there probably queues SacPhase.Continue once more. I know that this phase is requested elsewhere in the program with a delay of 2000 ms. That would lead to another operator query while the first is still running.

The second failure is the timer itself. Besides the follow-up phase, SacSyncEventArgs remembers only sacCount, which identifies the run and not the wait within it. Suppose run 7 enters the network-state wait and "no service" comes after 290000 ms. Continue runs at about 292000 ms and asks for the operator list. At 300000 ms the Timeout request compares 7 with 7, finds sacExited false if the list is still outstanding, and starts a second query.

With a number per phase entry the same sequence works out differently. Say the network-state wait is step 12, so both the Timeout and the Continue requests carry 12. Continue matches, and entering the phase raises the step to 13. When Timeout arrives with 12 it no longer matches and is dropped. If Timeout happens to run first, the later Continue is dropped instead, and there is still only one query.

I make the step counter static, like sacCount, because the SacSyncEventArgs constructor has no DeviceManager to ask. Its signature stays as it is, since other parts of the class create these requests with just a phase. The step number also covers the case sacCount was used for: a new Start enters a phase and so raises it. One number is therefore enough in Execute, together with the sacExited test, and the comment in the Start branch has to say so.

The place to end the old wait is the entry of SimActivationCheck, after the Start handling and before the card test. Every route into the check goes through there, whether it is a queued request or a direct call from a handler. SacCleanup is safe to call at that point even if a handler has already called it, because removing a handler that is not registered does nothing. Calling it from inside an event is also safe, because the delegate list being invoked does not change under the caller.

An alternative would be to repair only the Timeout path, by calling SacCleanup when the phase is Timeout. That leaves the stale timer after Continue, and it leaves any later wait to repeat the mistake. Another would be to precede each registration with a removal, but that only hides duplicates and still keeps SacContinue alive in the wrong wait. I prefer one method that knows which handlers belong to which wait, with the shared power and card handlers written once.

Moving the registrations this way forces a decision about SacExit. Today, after a timeout, it happens to stay registered during the operator query, so a network arriving late can still end the run. If the operator list is reached because NoService is already set, SacExit is not registered by this method at all. I keep the useful half and make it uniform: the operator-list wait listens for NetworkAvailable on every path. A network that appears during the query is then noticed.

The same reasoning applies to the NetworkAvailable flag. At present it is tested only when the phase is not Continue, Timeout or End. If service returns in the short delay before Continue runs, the phase ignores the flag and fetches operators although the SIM evidently works. I move the test out of that condition so that every phase ends the run with the existing "SAC: SIM is activated." message. This relies on the flag in callbacks being cleared when the network is lost, which is probably so but should be confirmed.

The order of the remaining tests matters. The weak-signal test still comes before the network test for Start, Proceed, Restart and Retry, so a start on a weak signal pauses exactly as it does today. The NoService test still applies only to those phases. The delays of 15000 ms and 300000 ms and the log texts in these branches stay. The handler for OperatorInfoReady is still in place before QueryAvailableOperators is called, in case the answer comes quickly.

Several queued requests can belong to one wait, for instance if RSSI updates come in quick succession and each asks for a Retry. The first one to run enters the phase, and the rest carry the previous step and fall away. That is the right result, since the phase has just looked at the current signal. If the signal is still weak, a fresh wait is registered and the next update can start it again.

A test should drive the network-state wait into Timeout and then end the run, and check that no handler is left on PowerChange, CardNotDetected or m. A second should raise "no service", let Continue run, then let the 300000 ms request come due and expect exactly one operator query. A third should make a network available before Continue runs, and another during the query, and expect the run to end without a comparison of operators. A plain weak-signal start followed by a strong signal should still reach the network check.

@@ -4,8 +4,10 @@
  * SyncEventArgs classes carry deferred calls: the sync mechanism later runs Execute with the
  * DeviceManager as sender, and Execute forwards to the matching method. SimActivationCheck is a
  * phase machine re-entered through SacSyncEventArgs timers and MWan event handlers. It shares
- * sacCount, sacExited and sacAvOprId with those handlers, and SacCleanup removes the handlers each
- * phase registered. ConfigureInterfaceTrace and ResetInterfaceTrace are a matching pair that add
+ * sacCount, sacExited and sacAvOprId with those handlers. Entering a phase ends the wait of the
+ * phase before it: SacCleanup removes its handlers and sacStep makes its timers stale. SacWaitFor
+ * registers the handlers of a new wait.
+ * ConfigureInterfaceTrace and ResetInterfaceTrace are a matching pair that add
  * and remove the same trace filter handlers.
  */
 using System;
@@ -96,32 +98,44 @@
 		#region "SIM activation check"
 		/// <summary>
 		/// Start begins a new run and Proceed and Restart follow 15-second waits. Continue, Timeout
-		/// and End skip the signal-strength and network-state checks and go straight to the
-		/// operator-list step.
+		/// and End skip the signal-strength check and the network-state wait. They go on to the
+		/// operator-list step unless a network is available by then.
 		/// </summary>
 		private enum SacPhase { Start = 0, Proceed, Restart, Retry, Continue, Timeout, End }
 		/// <summary>
-		/// Schedules a later phase of the SIM activation check and carries the run it was created
-		/// for.
+		/// What a paused SIM activation check is waiting for: a stronger signal, a decision
+		/// between network and no service, or the answer to the operator query.
+		/// </summary>
+		private enum SacWait { Signal = 0, NetworkState, OperatorList }
+		/// <summary>
+		/// Raised each time SimActivationCheck enters a phase, in any run. It is never reset, so a
+		/// value identifies one phase entry and the wait that follows it. It is static because
+		/// SacSyncEventArgs reads it without a DeviceManager at hand.
+		/// </summary>
+		private static uint sacStep = 0;
+		/// <summary>
+		/// Schedules a later phase of the SIM activation check and carries the step it was created
+		/// in, so that it only takes effect while the check is still in that step.
 		/// </summary>
 		private class SacSyncEventArgs : SyncEventArgs
 		{
-			private uint invCount;
+			private uint originStep;
 			private SacPhase nextPhase;
 			internal SacSyncEventArgs(SacPhase followUpPhase)
 			{
-				// Captures the static run counter so that Execute can tell whether a newer check
-				// has started since this request was queued.
-				invCount = DeviceManager.sacCount;
+				// Captures the static step counter so that Execute can tell whether the check has
+				// entered another phase, or a newer check has started, since this request was
+				// queued.
+				originStep = DeviceManager.sacStep;
 				nextPhase = followUpPhase;
 			}
 			public override void Execute(object sender)
 			{
 				DeviceManager DevMan = (DeviceManager)sender;
 				// Drops stale requests: after SacAbandon or a successful exit sacExited is set,
-				// and a fresh Start increments sacCount, so a phase queued for an older run never
-				// runs.
-				if (DevMan.sacExited || (DeviceManager.sacCount != invCount))
+				// and every phase entered raises sacStep, so a phase queued by an older run or by
+				// a wait that is already over never runs.
+				if (DevMan.sacExited || (DeviceManager.sacStep != originStep))
 					return;
 				DevMan.SimActivationCheck( nextPhase);
 			}
@@ -138,8 +152,9 @@
 			sacExited = true;
 		}
 		/// <summary>
-		/// Removes each handler that SimActivationCheck may have added, so later MWan events no
-		/// longer re-enter an ended run.
+		/// Removes each handler that SacWaitFor may have added, so later MWan events re-enter
+		/// neither an ended run nor a wait that the run has left. Handlers that are not registered
+		/// are ignored, so it can be called at any time.
 		/// </summary>
 		private void SacCleanup()
 		{	// unregister event listeners not needed any more
@@ -153,9 +168,38 @@
 		}
 
 		/// <summary>
-		/// The method re-enters itself through SacSyncEventArgs and MWan handlers. Each phase
-		/// either returns while waiting for an event or timer, or moves on to the next check. The
-		/// run ends when sacExited is set.
+		/// Registers the handlers for one wait of the SIM activation check. SimActivationCheck
+		/// has removed those of the previous wait by then, so each handler is registered at most
+		/// once and SacCleanup removes all of them.
+		/// </summary>
+		private void SacWaitFor(SacWait wait)
+		{
+			switch (wait)
+			{
+				case SacWait.Signal:
+					MWan.UpdateRssi += SacRetry;
+					break;
+				case SacWait.NetworkState:
+					MWan.NetworkAvailable += SacExit;
+					MWan.NoService += SacContinue;
+					break;
+				case SacWait.OperatorList:
+					// A network that appears during the query still proves that the SIM works.
+					MWan.NetworkAvailable += SacExit;
+					MWan.OperatorInfoReady += SacEnd;
+					break;
+			}
+			// Power loss and card removal end the run, whatever it is waiting for.
+			MWan.PowerChange += SacAbandonIfNoPower;
+			MWan.CardNotDetected += SacAbandon;
+			m += SacAbandon;
+		}
+
+		/// <summary>
+		/// The method re-enters itself through SacSyncEventArgs and MWan handlers. Entering a
+		/// phase ends the wait of the phase before it, so the check never reacts to more than one
+		/// wait at a time. Each phase either returns while waiting for an event or timer, or moves
+		/// on to the next check. The run ends when sacExited is set.
 		/// </summary>
 		private void SimActivationCheck(SacPhase phase)
 		{
@@ -164,7 +208,7 @@
 				if (phase == SacPhase.Start)
 				{
 					// A new Start replaces any active run: that run is abandoned first, and the
-					// count increment then invalidates its queued sync requests.
+					// step increment below then invalidates its queued sync requests.
 					if (sacCount > 0 && !sacExited)
 						SacAbandon();
 					LG.Log(TraceLevel.Info, "SAC: Started Sim activation check");
@@ -177,6 +221,11 @@
 				else if (phase == SacPhase.Timeout) {
 					LG.Log(TraceLevel.Info, "SAC: Network state timeout");
 				}
+				// The previous wait is over, whichever event or timer led here. Its timers become
+				// stale and its handlers are removed before this phase registers its own.
+				sacStep++;
+				SacCleanup();
+
 				// Without a detected card the check cannot go on. SacAbandon sets sacExited, which
 				// makes the next test return.
 				if ((callbacks & CallbackState.CardDetected) == 0)
@@ -203,8 +252,7 @@
 					// phases fall back to the opco PLMN instead.
 					if (phase == SacPhase.Start)
 					{
-						SacSyncEventArgs SacSync_ARGS = new SacSyncEventArgs(SacPhase.Proceed);
-						SY.RequestSync(this, SacSync_ARGS, 15000); 
+						SY.RequestSync(this, new SacSyncEventArgs(SacPhase.Proceed), 15000);
 						return;
 					}
 					opid = EnvironmentData.GetInstance().Opco.VF_PLMN;
@@ -219,47 +267,39 @@
 					{	// select automatic network operator mode
 						DevSettings.OpServSel.SelectOperatorAutomatically();
 						LG.Log(TraceLevel.Verbose, "SAC: Restarted SIM activation check after switch to automatic operator selection.");
-						SacSyncEventArgs SacSync_ARGS = new SacSyncEventArgs(SacPhase.Restart);
-						SY.RequestSync(this, SacSync_ARGS, 15000); 
+						SY.RequestSync(this, new SacSyncEventArgs(SacPhase.Restart), 15000);
 						return;
 					}
 				}
 				// Takes the first three digits of the operator ID, e.g. "23415" gives "234". The
 				// final step compares this against the available operator.
 				string mycc = opid.Substring(0, 3);
-				// With a weak signal the run pauses and registers SacRetry on RSSI updates, plus
-				// abandon handlers for power loss and card removal.
-				if (phase != SacPhase.Continue && phase != SacPhase.Timeout && phase != SacPhase.End && MWan.Rssi <= rssiThreshold)
+				// Continue, Timeout and End come after the network-state wait, so they neither
+				// check the signal nor wait for the network state again.
+				bool networkStateChecked = phase == SacPhase.Continue || phase == SacPhase.Timeout || phase == SacPhase.End;
+				// With a weak signal the run pauses until an RSSI update leads to a retry.
+				if (!networkStateChecked && MWan.Rssi <= rssiThreshold)
 				{
 					LG.Log(TraceLevel.Verbose, "SAC: Exit SIM activation check until signal is stronger.");
-					MWan.UpdateRssi += SacRetry;
-					MWan.PowerChange += SacAbandonIfNoPower;
-					MWan.CardNotDetected += SacAbandon;
-					m += SacAbandon;
+					SacWaitFor(SacWait.Signal);
 					return;
 				}
-				if (phase != SacPhase.Continue && phase != SacPhase.Timeout && phase != SacPhase.End)
-				{
-					// A network that is already available means the SIM works, so the run ends
-					// without querying operators.
-					if ((callbacks & CallbackState.NetworkAvailable) != 0)
-					{
-						LG.Log(TraceLevel.Info, "SAC: SIM is activated.");
-						sacExited = true;
-						return;
-					}
-					else if ((callbacks & CallbackState.NoService) == 0)
-					{
-						LG.Log(TraceLevel.Info, "SAC: Checking network state.");
-						MWan.NetworkAvailable += SacExit;
-						MWan.NoService += SacContinue;
-						MWan.PowerChange += SacAbandonIfNoPower;
-						MWan.CardNotDetected += SacAbandon;
-						m += SacAbandon;
-						SacSyncEventArgs SacSync_ARGS = new SacSyncEventArgs(SacPhase.Timeout);
-						SY.RequestSync(this, SacSync_ARGS, 300000); 
-						return;
-					}
+				// A network that is already available means the SIM works, whichever phase finds
+				// it, so the run ends without querying or comparing operators.
+				if ((callbacks & CallbackState.NetworkAvailable) != 0)
+				{
+					LG.Log(TraceLevel.Info, "SAC: SIM is activated.");
+					sacExited = true;
+					return;
+				}
+				// Neither network nor no service has been notified yet, so wait for one of them,
+				// but for no longer than five minutes.
+				if (!networkStateChecked && (callbacks & CallbackState.NoService) == 0)
+				{
+					LG.Log(TraceLevel.Info, "SAC: Checking network state.");
+					SacWaitFor(SacWait.NetworkState);
+					SY.RequestSync(this, new SacSyncEventArgs(SacPhase.Timeout), 300000);
+					return;
 				}
 				// Any phase except End, and End before an available operator ID was recorded,
 				// starts an asynchronous operator query. SacEnd is registered for
@@ -267,10 +307,7 @@
 				if (phase != SacPhase.End || sacAvOprId == 0)
 				{
 					LG.Log(TraceLevel.Info, "SAC: Getting operator list.");
-					MWan.OperatorInfoReady += SacEnd;
-					MWan.PowerChange += SacAbandonIfNoPower;
-					MWan.CardNotDetected += SacAbandon;
-					m += SacAbandon;
+					SacWaitFor(SacWait.OperatorList);
 					((MWanImplementation)MWan).QueryAvailableOperators();
 				}
 				else
